The purchase amount list and its Excel export can only be queried by whole days. If the start or end already carries a time of day, the request is rejected as an invalid time, so nobody can report on a single shift or the hours before a cut-off.

Let both ends optionally carry a time, as `2024-03-01 08:00` or `2024-03-01 08:00:00`, with a `T` accepted in place of the space. When seconds are left out, the start begins at that minute and the end includes all of it. Bare dates must keep meaning whole days, and other input must behave as it does today.

The restriction comes from how QueryParameterValid prepares its two dates. It takes whatever non-empty text arrives in DateFrom, glues a space and 00:00:00 onto it, and then asks DateTime.TryParse whether the result is a date. DateTo gets the same treatment with 23:59:59. That is right for a bare date, but it assumes that the caller never sends anything more precise.

Take a DateFrom of 2024-03-01 08:00. Under the present lines it becomes 2024-03-01 08:00 00:00:00, which holds two times, so TryParse fails and the caller gets the ArgumentException 查询开始时间无效. The value was perfectly sensible; the method spoiled it before checking it. With the new lines the same text becomes 2024-03-01 08:00:00 and parses. A DateTo of 2024-03-01T17:30 fails in the same way today, and becomes 2024-03-01 17:30:59.

I want the completion step in one small helper, CompleteTime, which receives the value and the default time for that end of the range. It returns a full timestamp when the value already has a time, and otherwise does the same concatenation as now. The TryParse check after it stays where it is, so a bad value still meets the same check and the same message. A bare 2024-03-01 still turns into 2024-03-01 00:00:00 as a start and 2024-03-01 23:59:59 as an end, character for character.

The tempting shortcut is to call DateTime.TryParse on the raw value and append nothing if it succeeds. That does not work, because a bare date also parses, and the end of the range would silently shrink to midnight. Looking for a colon in the text is no better: a lone 08:00 would then be accepted, since TryParse fills in the current day, whereas today it is refused. So I match explicit formats with TryParseExact and the invariant culture, which requires a full date next to the time. Anything outside those four formats takes the old path and has the old outcome. That includes slash-separated dates with a time, which remain rejected; I prefer a short documented set to guessing.

Missing seconds need a decision. Setting them to zero at both ends would make an end of 23:59 drop the last minute of the day, which sits badly beside a bare date that runs to 23:59:59. I therefore fill the missing part from the same default time: its last three characters are :00 for the start and :59 for the end. A start and an end both given as 17:30 then describe one full minute rather than a single second. When the caller does send seconds, they are kept exactly.

When the value matches one of those four formats, the output is always written as yyyy-MM-dd HH:mm:ss, even if the input used a T. That is the shape an ordinary bare date in that style already produces, so the business query should see no new kind of string. I infer this from the values built here; how the query uses them still has to be checked. In particular, if the account date is stored without a time of day, a start later than midnight would probably exclude that whole day, which is worth confirming before a time picker is offered for that date type.

Several comments become false and need to follow. The header speaks of full-day timestamps, the list endpoint says that the times are always appended, the start-date check says that only a date part is expected, and the later note refers to appended times. The ordering check between the two ends parses the completed strings again, so a start of 18:00 with an end of 09:00 on the same day should probably be refused there with no further work.

Tests should pin the bare date at both ends, the minute form at both ends, the form with seconds, and the T separator. They should also show that a lone 08:00 and a date with an impossible hour such as 2024-03-01 25:00 are still refused with the present message, because neither matches a format and both fall through to the old concatenation.

@@ -1,8 +1,9 @@
 /*
  * Serves the purchase amount report: a paged list, an Excel export and a per-product detail list.
  * The list and export endpoints first resolve the caller's token and then run QueryParameterValid.
- * That method rejects bad input and also rewrites DateFrom and DateTo in place into full-day
- * timestamps, so it runs once per request, before the business call. The list endpoint picks one
+ * That method rejects bad input and also rewrites DateFrom and DateTo in place into timestamps
+ * with seconds: a time of day sent by the caller is kept, a bare date covers the full day. It
+ * runs once per request, before the business call. The list endpoint picks one
  * PurchaseAmountBussines query from the date type and the dimension, then copies its total, page
  * rows and summary row into the response envelope. The detail endpoint maps a currency name to a
  * code, fetches the rows and fills each row's input user name from the company user table.
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -58,8 +60,9 @@
                 throw new TokenException("");
             }
 
-            // Besides throwing on bad input, this appends " 00:00:00" to DateFrom and " 23:59:59"
-            // to DateTo, so the business query below receives a whole-day range.
+            // Besides throwing on bad input, this completes DateFrom and DateTo to the second. A
+            // bare date gets 00:00:00 or 23:59:59, so the business query below receives whole days
+            // unless the caller sent a time of day.
             QueryParameterValid(request);
 
             // Comparisons trim and lower-case, so " InputDate " matches. Any other date type can
@@ -265,11 +268,11 @@
         /// <param name="request">查询请求</param>
         private void QueryParameterValid(QueryPurchaseAmountRequest request)
         {
-            // A null or empty start date is rejected. A time is always appended, so the value is
-            // expected to carry only a date part.
+            // A null or empty start date is rejected. The value may be a bare date or carry a time
+            // of day; whatever part of the time is missing is filled in.
             if (!String.IsNullOrEmpty(request.DateFrom))
             {
-                request.DateFrom = request.DateFrom + " " + "00:00:00";
+                request.DateFrom = CompleteTime(request.DateFrom, "00:00:00");
                 // The MaxValue seed is overwritten by TryParse; the parsed value itself is not
                 // used here.
                 DateTime startTime = DateTime.MaxValue;
@@ -286,7 +289,7 @@
 
             if (!String.IsNullOrEmpty(request.DateTo))
             {
-                request.DateTo = request.DateTo + " " + "23:59:59";
+                request.DateTo = CompleteTime(request.DateTo, "23:59:59");
                 DateTime endTime = DateTime.MaxValue;
                 if (!DateTime.TryParse(request.DateTo, out endTime))
                 {
@@ -299,8 +302,8 @@
                 throw new ArgumentException("查询结束时间必填");
             }
 
-            // By this point both dates are non-empty and have parsed once with their appended
-            // times, so the repeated TryParse calls succeed.
+            // By this point both dates are non-empty and have parsed once in their completed
+            // form, so the repeated TryParse calls succeed.
             if (!String.IsNullOrEmpty(request.DateFrom) && !String.IsNullOrEmpty(request.DateTo))
             {
                 DateTime startTime = DateTime.MaxValue;
@@ -361,5 +364,33 @@
             }
 
         }
+
+        // Accepted forms of a date that already carries a time of day.
+        private static readonly string[] SecondFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-ddTHH:mm:ss" };
+        private static readonly string[] MinuteFormats = { "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm" };
+
+        /// <summary>
+        /// 补全查询时间
+        /// </summary>
+        /// <param name="value">日期，可带时间</param>
+        /// <param name="defaultTime">默认时间，格式为HH:mm:ss</param>
+        /// <returns>补全后的时间</returns>
+        private string CompleteTime(string value, string defaultTime)
+        {
+            DateTime moment;
+            if (DateTime.TryParseExact(value.Trim(), SecondFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            // Only the seconds are missing, so just the ":ss" part of the default is used.
+            if (DateTime.TryParseExact(value.Trim(), MinuteFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+            {
+                return moment.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + defaultTime.Substring(5);
+            }
+
+            // A bare date, or bad input that the caller's TryParse then rejects.
+            return value + " " + defaultTime;
+        }
     }
 }
